When a place's sky starts dissolving into the next one, the incoming picture is first asked for at that very moment, and it is loaded on the spot. A large picture can therefore stall the frame just as the dissolve should begin smoothly. The next sky's picture should already be loading in the background during the last stretch of the hold. That lead time should be adjustable, and zero should turn it off. The skies and dissolve fractions must not change, and pictures loaded early must still be released when a place no longer needs them.

The trouble comes from how two pieces meet. While a step is held, At hands back the same sky for both a and b with a fraction of 0, so anyone following its answers knows nothing of the sky to come. The first time the next sky appears is the first call inside the fade. The sky director calls program.At with its clock and then asks Skies.Picture for the textures by key, so the new picture is requested on exactly the frame where the dissolve begins.

Picture answers that request with Resources.Load when the key is not in its dictionary. That call is synchronous: the frame waits until the texture has been read. The dissolve is meant to be the gentlest moment of the programme, and it is the one moment that carries a disk load. How long the wait lasts depends on the picture and the device, and I have not measured it, but the ordering makes it possible every time a sky with an unloaded picture comes round.

Take a step with a hold of 240 seconds and a fade of 50, followed by a step with a different picture. At 230 seconds the present code returns the held sky twice and a fraction of 0, and does nothing else. At 250 seconds t is 10 into the fade, so x is 0.2, and b is the next sky. Its picture was first needed at 240, and that is where the blocking load falls.

With the new lines and a lead of 20 seconds, the call at 230 returns the same a, b and f, but since 240 minus 230 is 10, which is within the lead, it also starts a background load for the next sky. At 215 the remaining hold is 25, so nothing starts yet. By 240 the picture has had 20 seconds to arrive, and Picture only has to take it over. At 250 the answer is the same as before.

The simplest alternative would be to load everything a programme names as soon as Keep is told about it, since Keep already walks the steps and gathers their keys. I prefer not to. A long first hold would then keep a second picture in memory for the whole of it, perhaps for a sky the player never stays to see. Loading near the end of the hold costs that memory only shortly before it is needed.

Another choice is a separate method that the director would call with its clock. That keeps At free of side effects, but the benefit then depends on a second caller remembering to ask, and on it working out the same step and wrap that At has just worked out. At already knows how much of the hold is left and what follows, so I put the trigger there and say so in its summary. The results it hands back do not depend on whether a load was started.

The following sky is now needed in two branches, the hold and the fade. I compute it once at the top of the loop with the same wrapping index the fade uses today, so the picture fetched early is always the one the dissolve asks for, including when the last step leads back to the first. A programme with a single step never dissolves, so the hold branch checks for more than one step before fetching anything.

The lead is a public static value, ReadAhead, set to 20 seconds. Inside the hold branch t is always less than st.hold, so the time left is always above zero, and a lead of zero can never be reached. That gives an off switch without a separate flag. A hold shorter than the lead simply starts the load as soon as the hold begins. A hold of zero goes straight to the fade and loads on demand, as it does now.

At is probably called every frame, so the fetch has to be cheap to repeat. It returns at once when the picture is already in the dictionary or already requested, which also covers two neighbouring skies that share a key. A request is recorded even if starting it throws, and one that finishes without an asset stays recorded, so a missing picture does not cause a new attempt on each frame of the lead. The fetch also does nothing until the blend material exists, because that material is what draws these pictures; it looks at the stored field rather than calling BlendMaterial, which would search for the shader again whenever it is absent.

Picture has to cope with three states of a request. If it is finished, its texture is used and goes through the same lines that set the wrap modes and store it, so an early picture ends up configured just like one loaded on demand. If it is still running, the caller needs the texture now, so the request is forgotten and the existing synchronous load runs. If it finished empty, the same synchronous load is tried, and a failure still yields null. In each case the record is removed, so a picture is never tracked in both dictionaries at once.

Keep is the other piece that must change. It only looks at the pictures dictionary, so a texture fetched during a hold and never drawn, because the player left before the dissolve, would escape it and stay in memory. It now goes through the requests too and unloads any finished one whose key the programme does not use. A request whose key is wanted is left alone.

A request still running when Keep is called is awkward, because there is no texture to unload yet. I considered a completion callback that would unload it on arrival, but if the next place asks for the same key in the meantime, the callback could unload a texture that has just become wanted. Leaving the record in place is simpler: a later fetch of that key finds it and starts nothing new, Picture can still take it over, and otherwise the next call to Keep releases it. The cost is that such a picture may outlive one call, and the summary of Keep now says so.

For callers, Picture still returns a texture or null for a key, and At still has the same signature and results. What they can notice is that, once the blend material exists, calling At late in a hold starts a background load. Some other code may call At only to query a time, and that still has to be checked, but the worst it would cause is one early load that Keep later releases.

Tests should pin down that At gives identical skies and fractions with ReadAhead at 20 and at 0, just before and just after the lead begins and across the wrap to the first step. In play mode, a test should show that a finished fetch makes Picture return the texture with repeating U and clamped V, that fetching the same sky twice leaves a single request, and that a finished fetch for an unwanted key is gone after Keep while a wanted one survives. A case where Picture is called straight after a fetch should confirm that the fallback still returns the picture.

@@ -3,8 +3,10 @@
  * variants made by copying. A SkyProgram loops through SkySteps, holding each sky and then
  * dissolving into the next, and At turns a clock time into the two skies and a dissolve fraction.
  * Skies holds the preset skies, picks a programme for each place from its id and look, and caches
- * loaded pictures, skybox copies and the single blend material. Keep trims the picture cache to
- * one programme's keys, and SkySpin turns whatever skybox is current.
+ * loaded pictures, skybox copies and the single blend material. Near the end of a hold, At has
+ * Fetch load the next sky's picture in the background, so it is ready when the dissolve begins.
+ * Keep trims the pictures, fetched ones included, to one programme's keys, and SkySpin turns
+ * whatever skybox is current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,7 +157,9 @@
         }
 
         /// <summary>The sky at a moment in seconds, the sky that follows it, and how far the
-        /// dissolve towards that one has gone. The clock wraps.</summary>
+        /// dissolve towards that one has gone. The clock wraps. In the last Skies.ReadAhead
+        /// seconds of a hold it also starts loading the next sky's picture in the background,
+        /// which does not affect what it returns.</summary>
         public void At(float seconds, out SkyDef a, out SkyDef b, out float f)
         {
             float total = Length;
@@ -166,7 +170,16 @@
             for (int i = 0; i < steps.Length; i++)
             {
                 SkyStep st = steps[i];
-                if (t < st.hold) { a = b = st.sky; f = 0f; return; }
+                // The last step dissolves into step 0, so the loop has no seam.
+                SkyDef next = steps[(i + 1) % steps.Length].sky;
+                if (t < st.hold)
+                {
+                    a = b = st.sky;
+                    f = 0f;
+                    // The time left is always above zero here, so a ReadAhead of 0 never fetches.
+                    if (steps.Length > 1 && st.hold - t <= Skies.ReadAhead) Skies.Fetch(next);
+                    return;
+                }
                 t -= st.hold;
 
                 // A programme with a single step never dissolves. Its fade time falls through to
@@ -174,8 +187,7 @@
                 if (t < st.fade && steps.Length > 1)
                 {
                     a = st.sky;
-                    // The last step dissolves into step 0, so the loop has no seam.
-                    b = steps[(i + 1) % steps.Length].sky;
+                    b = next;
                     float x = t / st.fade;
                     // Smoothstep eases the dissolve at both ends. For place 70 at 320 s, t is 20
                     // into Day's 50 s fade, so x = 0.4 and f = 0.16 × 2.2 = 0.352.
@@ -345,6 +357,50 @@
         /// </summary>
         private static readonly Dictionary<string, Texture2D> pictures = new Dictionary<string, Texture2D>();
 
+        private const string PictureFolder = "DragonWars/sky/";
+
+        /// <summary>
+        /// Seconds before a dissolve at which the next sky's picture starts loading in the
+        /// background. 0 turns this off, and the picture is then loaded when it is first drawn.
+        /// </summary>
+        public static float ReadAhead = 20f;
+
+        /// <summary>
+        /// Background loads by key, finished or not, until Picture takes them over or Keep lets
+        /// them go. A key is never both here and loaded in pictures.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceRequest> coming = new Dictionary<string, ResourceRequest>();
+
+        /// <summary>Start loading a sky's picture in the background, so that Picture finds it
+        /// ready. Cheap enough for every frame: a picture already loaded or on its way is left
+        /// alone.</summary>
+        public static void Fetch(SkyDef d)
+        {
+            // Only the blend material draws pictures, so nothing is fetched before it exists.
+            // Calling BlendMaterial here could run Shader.Find on every frame.
+            if (blendMat == null || d == null || string.IsNullOrEmpty(d.key)) return;
+            if (coming.ContainsKey(d.key)) return;
+
+            Texture2D t;
+            if (pictures.TryGetValue(d.key, out t) && t != null) return;
+
+            ResourceRequest r = null;
+            try { r = Resources.LoadAsync<Texture2D>(PictureFolder + d.key); }
+            catch (System.Exception) { }
+            // Stored even when null, so a load that cannot start is not tried on every frame.
+            coming[d.key] = r;
+        }
+
+        /// <summary>The picture a finished background load brought, or null when there is none
+        /// or it is still loading. The request is forgotten either way.</summary>
+        private static Texture2D Fetched(string key)
+        {
+            ResourceRequest r;
+            if (!coming.TryGetValue(key, out r)) return null;
+            coming.Remove(key);
+            return r != null && r.isDone ? r.asset as Texture2D : null;
+        }
+
         /// <summary>The texture with that name under Resources/DragonWars/sky, loaded once.</summary>
         public static Texture2D Picture(string key)
         {
@@ -354,9 +410,14 @@
             // loaded again.
             if (pictures.TryGetValue(key, out t) && t != null) return t;
 
-            // A failed load is not cached, so it is tried again on every call.
-            try { t = Resources.Load<Texture2D>("DragonWars/sky/" + key); }
-            catch (System.Exception) { t = null; }
+            // A picture still on its way is loaded outright instead, since it is needed now.
+            t = Fetched(key);
+            if (t == null)
+            {
+                // A failed load is not cached, so it is tried again on every call.
+                try { t = Resources.Load<Texture2D>(PictureFolder + key); }
+                catch (System.Exception) { t = null; }
+            }
             if (t != null)
             {
                 // U repeats so the picture wraps around horizontally, while V is clamped so the
@@ -394,7 +455,8 @@
         }
 
         /// <summary>Let go of every picture this programme does not ask for. Passing null
-        /// keeps nothing.</summary>
+        /// keeps nothing. A picture still loading in the background cannot be unloaded yet, so
+        /// it is left for the next call.</summary>
         public static void Keep(SkyProgram p)
         {
             HashSet<string> keep = new HashSet<string>();
@@ -413,6 +475,17 @@
                 // again. Skybox copies in the other cache are never trimmed.
                 if (pictures[key] != null) Resources.UnloadAsset(pictures[key]);
                 pictures.Remove(key);
+            }
+
+            // Pictures fetched for a dissolve that never came are not in the cache above, so
+            // they are let go here.
+            drop.Clear();
+            foreach (KeyValuePair<string, ResourceRequest> kv in coming)
+                if (!keep.Contains(kv.Key) && (kv.Value == null || kv.Value.isDone)) drop.Add(kv.Key);
+            foreach (string key in drop)
+            {
+                Texture2D t = Fetched(key);
+                if (t != null) Resources.UnloadAsset(t);
             }
         }
 
